The dog's target picking is crude. Each frame it takes the first tracked enemy that falls inside the sight cone. It then keeps that enemy until the enemy leaves the trigger or is killed, even after the player has turned away from it. With several enemies in view, the attack button often points at one off to the side rather than the one the player is facing.

I'd like an opt-in mode that works differently. It should pick the living enemy nearest the centre of the view and let go of a target once it leaves the cone. It should only switch to another enemy that is clearly more central, so the target doesn't jitter between two close ones. The default behaviour should stay exactly as it is.

Today the loop in Update walks trackingTargets in list order. For each entry it measures the angle between the parent's forward and the direction to the enemy. It assigns DogTarget only when the angle is under PlayerSight and DogTarget is still null. The existing comment says so: the null check keeps the first match until something else clears DogTarget. The pick therefore depends on trigger-enter order, not on where the player is looking. Once made, it is sticky: nothing in that loop ever re-examines the current target's angle.

Take PlayerSight 30 and two enemies that entered in the order A then B. A sits 25 degrees off and B sits 5 degrees off. The loop reaches A first, 25 is under 30, DogTarget is null, so A becomes the target and the button shows. B is never chosen. If the player then turns so that A is 40 degrees off and B is dead ahead, A stays the target. Only OnTriggerExit or a kill clears it. The player sees an attack button that sends the dog at something they are no longer looking at.

I want an opt-in mode instead, a public bool PreferCentreTarget. When it is set, each frame picks the tracked enemy with the smallest angle under PlayerSight. The current target is dropped as soon as it is out of the cone. This has to be opt-in. The scene setup configures PlayerSight as 30 alongside Dog and DogAttackButton and never sets anything else, and the tutorial tests assert on the tracking list and on the one-target-at-a-time flow. Changing the default pick would shift behaviour under them. A field that defaults to false leaves every existing caller on the old path.

Choosing strictly the smallest angle every frame has a problem. Two enemies at nearly the same angle would trade places as the view moves by a degree, and DogTarget would flip back and forth. That matters because DogAttack hands whatever DogTarget is at that instant to the dog. So I add a second public float, RetargetMargin, defaulting to 5 degrees. While the current target is still inside the cone, it is replaced only if another enemy is more than RetargetMargin degrees nearer the centre. A margin of 0 still keeps the current target on an exact tie, because I compare with less-or-equal.

The code suggests another route: drop the DogTarget == null condition from the existing loop and compare angles there. That would mix the two behaviours in one loop full of flags, and it would break the default mode's promise. I would rather leave the loop's logic alone and put the new selection in a separate private method, UpdateCentreTarget. Update calls it when the flag is set. The old loop gets !PreferCentreTarget in its condition so it does not run at all in that mode.

The angle calculation is shared by both paths, so I move it into a small AngleTo helper. It keeps writing the direction field the way the loop did and returns Vector3.Angle against transform.parent.forward. The old loop then calls AngleTo, and its result is the same value as before. Its existing comment about PlayerSight 30, with 20 degrees qualifying and 40 not, stays true. I extend the null-check comment to point at the new mode, and the file header gets a sentence describing the option so it no longer reads as if first-match were the only behaviour.

Inside UpdateCentreTarget, I skip null entries just as the old loop does, since destroyed objects compare equal to null. I also skip entries whose health is no longer above zero. OnTriggerEnter only admits living enemies, but one can die while still tracked. In centre mode a dead enemy should neither be chosen nor kept as the target.

While scanning, I record the angle of the enemy that currently is DogTarget, if it is in the list and alive. Otherwise I leave that recorded angle at -1. A current target that is dead, destroyed or no longer tracked therefore counts as absent and is replaced or cleared.

The keep rule is as follows. The current target stays if its angle is non-negative and under PlayerSight, and the best candidate is no more than RetargetMargin better. Otherwise the best candidate becomes DogTarget and the button is shown. If there is no candidate at all, DogTarget is set to null and the button is hidden explicitly, mirroring what OnTriggerExit does when the target leaves.

Under the new lines, with PreferCentreTarget true and RetargetMargin 5, the first example gives B at 5 degrees straight away. Suppose the view then drifts so A is 10 degrees off and B is 12. B is current at 12, the best is A at 10, and the difference of 2 is within the margin, so B stays. If B drifts to 35 degrees, it is outside the cone, so the recorded angle fails the PlayerSight check and A takes over. If every enemy leaves the cone while still inside the trigger, DogTarget becomes null and the button hides. The old code would have kept the stale target.

Interaction with the rest of the program deserves a check. DogScript's KillEnemy removes its Target from the list and sets DogTarget to null, and the rocket code does the same when its object is the current target. Both keep working: a cleared DogTarget simply gets reselected on the next frame. In centre mode, DogTarget may move to another enemy while the dog is already attacking the first one. KillEnemy would then clear the new target, which probably only costs a frame before it is picked again.

A test should pin down five things. With the flag off, list order still decides the pick. With the flag on, the most central enemy wins regardless of entry order. A target that moves outside PlayerSight is dropped in centre mode but not in default mode. A slightly more central rival within RetargetMargin does not steal the target, while one beyond the margin does. A tracked enemy with zero health is never picked in centre mode.

@@ -4,6 +4,8 @@
  * while a target is set. DogAttack places the dog on the player object and hands it DogTarget with
  * AttackMode on; DogScript's KillEnemy later removes the target from the list and clears
  * DogTarget.
+ * With PreferCentreTarget set, the pick is instead the living enemy nearest the centre of the cone,
+ * dropped once it leaves the cone and replaced only by one at least RetargetMargin degrees nearer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public GameObject Dog;
 
 	public float PlayerSight;
+
+	/// <summary>
+	/// When set, the target is the living enemy nearest the centre of the sight cone rather than the
+	/// first one found in the list, and it is dropped as soon as it leaves the cone.
+	/// </summary>
+	public bool PreferCentreTarget;
+
+	/// <summary>
+	/// With PreferCentreTarget, how many degrees nearer the centre another enemy must be before it
+	/// takes over from the current target, so the target does not jitter between close enemies.
+	/// </summary>
+	public float RetargetMargin = 5;
 	/// <summary>
 	/// Static, so all instances share it; entries are added on trigger enter and removed on trigger
 	/// exit or by DogScript's KillEnemy.
@@ -36,22 +50,24 @@
 	// Update is called once per frame
 	public void Update () {
 
-
-		for (int i = 0; i < trackingTargets.Count; i++) {
+		// With PreferCentreTarget the first-match loop below is skipped.
+		if (PreferCentreTarget) {
+			UpdateCentreTarget ();
+		}
+
+		for (int i = 0; !PreferCentreTarget && i < trackingTargets.Count; i++) {
 
 
 				// Destroyed entries compare equal to null under Unity's operator and are skipped
 				// rather than removed.
 				if(trackingTargets[i] != null){
 
-				direction = trackingTargets[i].transform.position - transform.position;
-
-
 					// Measured from the parent's forward; with PlayerSight 30, an enemy 20 degrees
 					// off qualifies and one at 40 does not.
-					float angle = Vector3.Angle(transform.parent.forward, direction.normalized);
-
-						// The null check keeps the first match until something clears DogTarget.
+					float angle = AngleTo(trackingTargets[i]);
+
+						// The null check keeps the first match until something clears DogTarget;
+						// PreferCentreTarget switches to the nearest-to-centre choice instead.
 						if(angle < PlayerSight && DogTarget==null){
 							DogTarget = trackingTargets[i].gameObject;
 							DogAttackButton.gameObject.SetActive(true);
@@ -68,6 +84,56 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Angle in degrees between the parent's forward and the direction to the target.
+	/// </summary>
+	float AngleTo (CharacterStats target) {
+		direction = target.transform.position - transform.position;
+		return Vector3.Angle (transform.parent.forward, direction.normalized);
+	}
+
+	/// <summary>
+	/// Picks the living tracked enemy closest to the parent's forward within PlayerSight degrees.
+	/// The current target is kept while it stays inside the cone, unless another enemy is more
+	/// than RetargetMargin degrees nearer the centre.
+	/// </summary>
+	void UpdateCentreTarget () {
+
+		CharacterStats best = null;
+		float bestAngle = PlayerSight;
+		float currentAngle = -1;
+
+		for (int i = 0; i < trackingTargets.Count; i++) {
+
+			if (trackingTargets[i] == null || trackingTargets[i].health <= 0) {
+				continue;
+			}
+
+			float angle = AngleTo (trackingTargets[i]);
+
+			if (trackingTargets[i].gameObject == DogTarget) {
+				currentAngle = angle;
+			}
+
+			if (angle < bestAngle) {
+				best = trackingTargets[i];
+				bestAngle = angle;
+			}
+		}
+
+		if (currentAngle >= 0 && currentAngle < PlayerSight && (best == null || currentAngle - bestAngle <= RetargetMargin)) {
+			return;
+		}
+
+		if (best != null) {
+			DogTarget = best.gameObject;
+			DogAttackButton.gameObject.SetActive (true);
+		} else {
+			DogTarget = null;
+			DogAttackButton.gameObject.SetActive (false);
+		}
 	}
 
 	void EnableMouseLookAfterTutorial(){
